Every backspace or delete in the formatted view checks whether the caret or selection touches a report text field. When the caret touches no field, which is the usual case while typing, that check goes through the document's whole text field collection twice. It also asks the control for the same positions repeatedly, and the table check asks for the same table ID several times. In reports with many fields this cost is paid on each key press. Please make the check cheaper. Which fields and tables are removed, and the returned result, must stay exactly as they are.

The cost sits in `HandleRemoveTextFields`. It first calls `HandleRemoveSelectedTextFields`, which enumerates the whole `TextFieldCollection` to find fields overlapping the selection. If that finds nothing and the selection is empty, it calls either the left or the right adjacency helper, and that helper enumerates the collection again. The key handlers call `HandleRemove` for both directions and suppress the key press from its result, so this is work done while the user waits for a character to disappear.

The expensive outcome is also the common one. If an overlapping field exists, the second enumeration never happens. If the caret is in plain text, the overlap walk covers every field, and the adjacency walk covers every field as well, because there is no match to stop it. An ordinary backspace far from any field therefore pays the most and removes nothing.

The walks also read more than they need. The overlap loop reads `field.Start` twice and `field.Length` once per field. The left adjacency loop then reads both again, plus `selection.Start` once for every field. These are properties of text control objects, so each read probably goes to the control and is not a plain field access. I cannot put a time on that from the code, but the number of reads is clear, and most of them repeat a value already known.

With a caret, 200 fields and no match on the left side, the present loops make 600 field reads in the first walk and 400 in the second, along with 200 reads of `selection.Start` in the second. One walk that holds `Start` and `Length` in locals needs 400 field reads, and the selection is read twice in total. The work still grows linearly with the number of fields, but its constant drops by more than half.

So I want a single loop in `HandleRemoveTextFields` that answers both questions. It collects overlapping fields, and for an empty selection it also remembers the first adjacent field. The decision comes after the loop: overlapping fields are removed if there are any, otherwise the remembered adjacent field is removed, otherwise the result is `false`. The three helpers then become pure tests on one field, which keeps each rule under its own name and comment.

The precedence between the rules needs care, because a single pass can meet an adjacent field before an overlapping one. Suppose an inner field has Start 10 and Length 3, an outer field has Start 8 and Length 10, and the caret is at 12 with `leftSide` true. The inner field ends at 12, so it is left adjacent but does not overlap. The outer field has shifted bounds of 7.5 and 16.5, so it overlaps. Today only the outer field is removed. In the new loop the inner field may be remembered first, but the outer one lands in `removeItems`, and that list is consulted first, so the result is the same.

For a single field with Start 10 and Length 3, the shifted bounds are 9.5 and 11.5. A caret at 11 overlaps it under the present lines and under the new ones, and the field is removed. A caret at 12 does not overlap; with `leftSide` true, 10 + (3 - 1) equals 12, so the field is removed as left adjacent. Today that takes a full walk followed by a second walk up to the match, whereas the new loop settles it in one. With `leftSide` false the caret at 12 matches nothing, because the right test wants a field starting at 13.

I considered stopping the loop at the first overlap, or once field positions pass the selection. Neither is safe. A selection can cover several fields and all of them must go, and even a caret can lie inside more than one field if fields nest. Stopping by position would rely on the collection being ordered by position, and nothing here establishes that. A full single walk makes no such assumption.

It is also tempting to replace the four-part overlap condition with the usual two-comparison interval test. For a field of Length 0, however, the shifted end lies below the shifted start, and the two forms can then disagree. With Start 10 and Length 0 the bounds are 9.5 and 8.5. A selection from 9 to 10 matches today because 9.5 lies inside it, while the short form would demand that 9 be at most 8.5 and would reject it. The arithmetic is cheap next to the property reads, so I keep the comparisons and the `0.5f` shift as they are.

`ContainsInputPosition` deserves attention because it is another property of the control. The right adjacency test asks for it only when the field starts one position after the caret, and the `&&` in the new test keeps that order. In the combined loop it may be asked once before a later field turns out to overlap, which does not happen today. It is a read made before any field is removed, so it should not influence the outcome, and it concerns only fields that start at exactly that position.

Removal still has to wait until the enumeration is finished, since the collection must not change under the `foreach`. The present adjacency helpers avoid trouble by returning straight after `Remove`. The new loop cannot do that, because a later field may still overlap, so it only remembers the candidate. The list of overlapping fields is created when the first one is found, which means a key press in plain text no longer allocates a list that stays empty.

The table check has a smaller version of the same waste. `HandleRemoveTable` reads `table.ID` for the open dictionary, possibly again for the closed one, again for `FindSubTextPart`, and once more for `tables.Remove` when no subtext part is found. That is up to four reads of one value. Nothing is removed between them, so a single local gives every step the same ID. I leave `Keys.Contains` alone, because its cost depends on the type of `Dictionary`, which would have to be checked first.

A non-empty selection keeps its present rule: if it overlaps no field, the result is `false` and adjacency is never considered. The `length == 0` condition in the loop takes care of that. Taking `start` and `length` before the loop is sound, because no field is removed until the loop ends. The signature of `HandleRemoveTextFields` does not change either, so whatever calls it needs no attention.

Tests should pin the outcomes and the cost. The outcomes are a caret at 11 and at 12 against the field with Start 10 and Length 3 in both directions, the nested pair in both collection orders, a selection spanning several fields, a selection touching none, and the empty field with Start 10 and Length 0. Two left adjacent candidates should remove only the one enumerated first. For the cost, a test would have to count enumerations of the collection and expect one per call, if the text control types allow a substitute; that still has to be checked.

@@ -4,7 +4,8 @@
  * an image linked to a graph. If any of them removed something, it clears the selected text. The
  * report context and subtext manipulator are resolved once from the container in the constructor
  * and then used by the removers. The return value tells the caller whether report content was
- * removed.
+ * removed. This runs for every such key press, so the text fields are enumerated only once per
+ * call and values that come from the text control are read once and kept in locals.
  */
 namespace CalroVex.Common.ReportViews.Classes.Document.Events {
     using System;
@@ -72,15 +73,17 @@
                 return false;
             }
 
+            int tableId = table.ID;
+
             // Only tables whose ID is in either the open or the closed report dictionary count as
             // generated. Any other table is left for the control's normal handling.
-            if (!ReportContext.Dictionary.Keys.Contains(table.ID) && !ReportContext.DictionaryClosed.Contains(table.ID)) {
+            if (!ReportContext.Dictionary.Keys.Contains(tableId) && !ReportContext.DictionaryClosed.Contains(tableId)) {
                 return false;
             }
 
             // Table is part of generated report, allow backspacing
 
-            SubTextPart edSub = SubTextManipulator.FindSubTextPart(txCommon, table.ID);
+            SubTextPart edSub = SubTextManipulator.FindSubTextPart(txCommon, tableId);
 
             // When the table belongs to a subtext part, the whole part is removed. Otherwise only
             // the table is removed.
@@ -88,7 +91,7 @@
                 txCommon.SubTextParts.Remove(edSub, false, false);
             }
             else {
-                tables.Remove(table.ID);
+                tables.Remove(tableId);
             }
 
 
@@ -96,86 +99,89 @@
         }
 
         /// <summary>
-        /// Fields overlapping the selection are tried first. Adjacency is checked only for an empty
-        /// selection, using leftSide to pick the direction. A non-empty selection that overlaps no
-        /// field returns false.
+        /// Fields overlapping the selection take precedence. Adjacency counts only for an empty
+        /// selection, using leftSide to pick the direction, and only the first adjacent field is
+        /// removed. A non-empty selection that overlaps no field returns false. Overlapping and
+        /// adjacent fields are looked for in the same pass over the collection.
         /// </summary>
         private bool HandleRemoveTextFields(Selection selection, TextFieldCollection textFields, bool leftSide) {
-            bool handled = HandleRemoveSelectedTextFields(selection, textFields);
-
-            if (handled) {
-                return handled;
-            }
-
-            if (selection.Length == 0 && leftSide) {
-                return HandleRemoveLeftAdjacentTextFields(selection, textFields);
-            }
-            else if (selection.Length == 0 && false == leftSide) {
-                return HandleRemoveRightAdjacentTextFields(selection, textFields);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first field that starts one position after the caret and contains the input
-        /// position is removed.
-        /// </summary>
-        private bool HandleRemoveRightAdjacentTextFields(Selection selection, TextFieldCollection textFields) {
+            int start = selection.Start;
+            int length = selection.Length;
+            int end = start + length;
+
+            // Created only when a field overlaps, which most key presses never get to.
+            List<TextField> removeItems = null;
+            TextField adjacentField = null;
+
             foreach (TextField field in textFields) {
-                if (field.Start == (selection.Start + 1) && field.ContainsInputPosition) {
-                    textFields.Remove(field, false);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches a field whose last character is at the caret. For example, a field with Start 10
-        /// and Length 3 ends at 12, so a caret at 12 removes it. Only the first match is removed.
-        /// </summary>
-        private bool HandleRemoveLeftAdjacentTextFields(Selection selection, TextFieldCollection textFields) {
-            foreach (TextField field in textFields) {
-                if (field.Start + (field.Length - 1) == selection.Start) {
-                    textFields.Remove(field, false);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool HandleRemoveSelectedTextFields(Selection selection, TextFieldCollection textFields) {
-            List<TextField> removeItems = new List<TextField>();
-            int start = selection.Start;
-            int end = start + selection.Length;
-
-            // during dev noted testing didn't account for a field end being 1 character after selection end (IMAGES)
-            // doing 1 + on all fields works
-            foreach (TextField field in textFields) {
-                // The field bounds are shifted down by half a character before the overlap test.
-                // For a field with Start 10 and Length 3 this gives 9.5 to 11.5. A caret at 11
-                // lies inside and removes the field, while a caret at 12 does not.
-                float fStart = field.Start - 0.5f;
-                float fEnnd = field.Start + (field.Length - 1) - 0.5f;
-
-                if (((start >= fStart) && (start <= fEnnd))
-                    || ((end >= fStart) && (end <= fEnnd))
-                    || ((fStart >= start) && (fStart <= end))
-                    || ((fEnnd >= start) && (fEnnd <= end))) {
+                int fieldStart = field.Start;
+                int fieldLength = field.Length;
+
+                if (IsSelectedTextField(fieldStart, fieldLength, start, end)) {
+                    if (null == removeItems) {
+                        removeItems = new List<TextField>();
+                    }
                     removeItems.Add(field);
                 }
+                else if (length == 0 && null == removeItems && null == adjacentField) {
+                    bool adjacent = leftSide
+                        ? IsLeftAdjacentTextField(fieldStart, fieldLength, start)
+                        : IsRightAdjacentTextField(field, fieldStart, start);
+
+                    // Only remembered here, because a later field may still overlap.
+                    if (adjacent) {
+                        adjacentField = field;
+                    }
+                }
             }
 
             // Fields are gathered first and removed afterwards, so the collection is not changed
             // while the foreach above is still enumerating it.
-            if (removeItems.Count > 0) {
+            if (null != removeItems) {
                 foreach (TextField item in removeItems) {
                     textFields.Remove(item, false);
                 }
                 return true;
             }
+
+            if (null != adjacentField) {
+                textFields.Remove(adjacentField, false);
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Matches a field that starts one position after the caret and contains the input
+        /// position. The control is asked for the input position only if the start fits.
+        /// </summary>
+        private static bool IsRightAdjacentTextField(TextField field, int fieldStart, int caret) {
+            return fieldStart == (caret + 1) && field.ContainsInputPosition;
+        }
+
+        /// <summary>
+        /// Matches a field whose last character is at the caret. For example, a field with Start 10
+        /// and Length 3 ends at 12, so a caret at 12 matches it.
+        /// </summary>
+        private static bool IsLeftAdjacentTextField(int fieldStart, int fieldLength, int caret) {
+            return fieldStart + (fieldLength - 1) == caret;
+        }
+
+        private static bool IsSelectedTextField(int fieldStart, int fieldLength, int start, int end) {
+            // during dev noted testing didn't account for a field end being 1 character after selection end (IMAGES)
+            // doing 1 + on all fields works
+
+            // The field bounds are shifted down by half a character before the overlap test.
+            // For a field with Start 10 and Length 3 this gives 9.5 to 11.5. A caret at 11
+            // lies inside and matches the field, while a caret at 12 does not.
+            float fStart = fieldStart - 0.5f;
+            float fEnnd = fieldStart + (fieldLength - 1) - 0.5f;
+
+            return ((start >= fStart) && (start <= fEnnd))
+                || ((end >= fStart) && (end <= fEnnd))
+                || ((fStart >= start) && (fStart <= end))
+                || ((fEnnd >= start) && (fEnnd <= end));
         }
 
         private bool HandleRemoveImage(ImageCollection images) {
